The friends tests only follow a call for help to a single friend, so nothing shows that a second friend's help is counted beside the first. The gift to two friends is checked only for arriving: neither the stars it costs for two nor the item that each friend ends up with is looked at, and the second friend never accepts. Please cover a call for help sent to two friends from sending to counting, and make the existing gift cases check what each player pays, receives and still has waiting. All present checks must remain.

The calls for help and the gifts in these tests have one sender and, in principle, several receivers. The present tests exercise the several-receivers side only lightly. The call for help goes to `new[] { Friend("1") }`, an array of one, and the count at the end is compared with `new[] { "1" }`. The gift to `Friend("1")` and `Friend("2")` does have two receivers, but there the test only looks at the list of requests.

The help count is the more serious gap. Suppose the room's data kept only the latest helper instead of collecting them. With one friend, `GetFriendsHelped(1)` gives `"1"` whether helpers are collected or overwritten, so the present test passes in both cases. With two friends the cases part: collecting gives `"1"` and `"2"`, overwriting gives `"2"` alone. So a second helper is the smallest input that tells a list from a single slot.

The same holds for the request itself. One call sent to two friends may be stored per receiver or as one shared record. If it were shared, the first friend's help would clear it and the second would find nothing to answer. I want the second friend to sign in after the first has helped and still find exactly one `ask_for_bonus_level`. The gift test already pins that rule for gifts by checking `SteamB` after `SteamA` has deleted his; the call deserves the same.

Now the gift to two. The one-friend test compares the balance with `1000 - item.GetInternalCost()`, but the two-friend test never reads the balance. Take an item that costs 100: the sender should be left with 800. If the second copy went unpaid, he would have 900, and today's test would not notice. Comparing with `1000 - 2 * item.GetInternalCost()` fails at 900 and passes at 800. The test has to hold the item in a variable for that, since it now passes `GiftItem()` straight into `Give`.

That variable also lets me check what the receivers get. After `SteamA` processes the gift, the item should no longer be locked. When `SteamB` signs in on the same machine, the item should be locked again, because his gift is still unaccepted. Then he processes his own and it unlocks. The present lines stop at `Assert.Single(Requests(run))` for him, so a second copy that arrives but carries nothing passes today.

The locked check for `SteamB` relies on one player's unlocked items not leaking to the next who signs in. That is probably how the game treats accounts, since the one-friend gift test also expects `item.IsLocked()` to hold for a player who signs in after somebody else. If it did leak, that is exactly the sort of fault this test should show, so I prefer the assertion to a weaker form.

In the test with both a gift and a call, the list is read as empty only after both have been dealt with. If deleting the gift also removed the call, the final `Assert.Empty` would still be satisfied. So I read the list between the two: once the gift is deleted, the one request left must be `ask_for_bonus_level`. I let five frames pass first, the same pause the two-friend gift test makes after its deletions.

The new scenario needs the same steps as the existing one: ask, open the request window, click `HelpButton`, read the room's helpers. Copying them would mean three versions of the window line and the sync callback in one class. I would rather lift them into small static helpers beside the ones already used here, and have the existing test call them too. The existing test loses nothing: the helpers carry the `Assert.True(asked)` and the check that the button is disabled after the click.

An alternative is to turn the existing test into a theory over the number of friends. I decide against it, because that test also carries a gift and inspects `GetButton` and `SendBackButton`, and the two-friend flow has to interleave players: asker, first friend, asker, second friend, asker. The intermediate count is part of the point, and a parameter would bury it. Another shortcut would be to call `Process()` on the help request directly, as is done for the gift. I am not sure that does everything the button does, so the button stays the way in.

The helper that reads the helpers sorts them before returning. The order in which a room lists its helpers is probably the order of arrival, but nothing here promises it and the test has no interest in it. Sorting makes `new[] { "1", "2" }` a statement about who is counted. It does not hide a double count, because a repeated id would still make the sequence longer and fail.

The account ids need care. They follow the order of the first sign-ins: in the two-friend gift test `SteamA` comes first, `SteamB` second, the third player last, and the friends are addressed as `"1"` and `"2"`. The new test signs players in the same order, so the same ids apply. The third player's Steam id stands as a literal today; as it now appears in several sign-ins, it gets the name `SteamC` in this class.

I deliberately do not assert that nobody is counted before the first help. It would be a natural opening line, but what `GetFriendsHelped` gives for a room without helpers, an empty collection or null, still has to be checked, and the test does not need it. The first count of exactly `"1"` already shows that sending a call to two friends does not count both at once: had the sending been counted, the result would be `"1"` and `"2"` too early.

The asker maps his friends again after every sign-in, as the existing test does before it syncs the room data. Whether the count depends on that mapping I do not know, so I keep the same sequence. The helpers likewise map the asker before they open the window. The new test ends with the `Engine.Exceptions` check that the help test has, since it goes through the same window.

What should be pinned when this is done: each of two friends finds the call, each help is counted once and beside the other, the gift to two costs twice the price, and each receiver unlocks the item only by accepting his own copy. The double `Delete()` on the first friend's gift stays as it is, with nothing between the two calls, as does the closing look at his empty list. The opening comment of the file speaks of sending to one friend, so it has to mention several. No game code is touched, and I have not run these cases, so the leak check and the two-helper count are the ones I watch first.

@@ -1,7 +1,7 @@
 // Friends mapped from their Steam ids to their accounts, their progress read as the Hall reads
-// it; a gift bought with stars and a call for help sent to a friend, who receives them as app
-// requests and accepts them; and the rule that a gift is received once. Each player signs in on
-// the same machine in turn, as SyncTests.SignIn does.
+// it; a gift bought with stars and a call for help sent to one friend or to two, who receive them
+// as app requests and accept them; the rule that a gift is received once; and the count of every
+// friend who helped. Each player signs in on the same machine in turn, as SyncTests.SignIn does.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
     public class FriendsTests
     {
+        /// <summary>The third player, for what is sent to two friends at once.</summary>
+        const string SteamC = "76561190000000003";
+
         /// <summary>SocialMain.OnFriendsGetCallback past Steam: the friends' Steam ids are mapped to their accounts
         /// on the server, whose profiles come from the server too (Steam gives none here). Gives the map.</summary>
         static Dictionary<string, string> Befriend(GameRun run, params string[] steamIds)
@@ -53,6 +56,38 @@
             ProgressUtil.Instance.AppRequests.GetAppRequests(r => requests = r);
             run.Frames(5);
             return requests;
+        }
+
+        /// <summary>A call for help with the room's bonus level, sent to the friends.</summary>
+        static void Ask(GameRun run, int room, params UserProfile[] friends)
+        {
+            bool? asked = null;
+            ProgressUtil.Instance.AppRequests.AskForBonusLevel(room, friends, ok => asked = ok);
+            run.Frames(5);
+            Assert.True(asked);
+        }
+
+        static void ShowRequests(GameRun run, List<AppRequest> requests)
+        {
+            PopupWindow.GetInstance<PopupAppRequests>(GUIConst.POPUP_APP_REQ_WINDOW_NAME).InitAppRequestsMenu(requests.ToArray());
+            run.Frames(20);
+        }
+
+        /// <summary>The call for help in the shown requests is answered with its button, which works once.</summary>
+        static void Help(GameRun run)
+        {
+            run.Do("click HelpButton");
+            run.Frames(10);
+            Assert.False(GameObject.Find("HelpButton").GetComponent<ButtonBase>().IsEnabled);
+        }
+
+        /// <summary>The accounts of the friends who helped the player with the room, in the order of their ids.</summary>
+        static string[] Helped(GameRun run, int room)
+        {
+            RoomsData rooms = null;
+            ProgressUtil.Instance.MyGameData.SyncMyRoomData(r => rooms = r);
+            run.Frames(5);
+            return rooms.GetFriendsHelped(room).OrderBy(id => id).ToArray();
         }
 
         static CatItem GiftItem()
@@ -103,17 +138,13 @@
                 var item = GiftItem();
                 Give(run, item, Friend("1"));
                 Assert.Equal(1000 - item.GetInternalCost(), ProgressUtil.Instance.GetStarsBalance());
-                bool? asked = null;
-                ProgressUtil.Instance.AppRequests.AskForBonusLevel(1, new[] { Friend("1") }, ok => asked = ok);
-                run.Frames(5);
-                Assert.True(asked);
+                Ask(run, 1, Friend("1"));
 
                 Next(run, SteamB);
                 Befriend(run, SteamA);
                 var requests = Requests(run);
                 Assert.Equal(new[] { "make_gift", "ask_for_bonus_level" }, requests.Select(r => r.Data.requestType));
-                PopupWindow.GetInstance<PopupAppRequests>(GUIConst.POPUP_APP_REQ_WINDOW_NAME).InitAppRequestsMenu(requests.ToArray());
-                run.Frames(20);
+                ShowRequests(run, requests);
                 Assert.NotNull(GameObject.Find("GetButton"));
                 Assert.NotNull(GameObject.Find("SendBackButton"));
 
@@ -122,18 +153,16 @@
                 requests[0].Process();
                 requests[0].Delete();
                 Assert.False(item.IsLocked());
-                run.Do("click HelpButton");
-                run.Frames(10);
-                Assert.False(GameObject.Find("HelpButton").GetComponent<ButtonBase>().IsEnabled);
+                run.Frames(5);
+                // The call for help waits on its own once the gift is gone.
+                Assert.Equal("ask_for_bonus_level", Assert.Single(Requests(run)).Data.requestType);
+                Help(run);
                 Assert.Empty(Requests(run));
 
                 // The friend who asked counts the help for the room's bonus level.
                 Next(run, SteamA);
                 Befriend(run, SteamB);
-                RoomsData rooms = null;
-                ProgressUtil.Instance.MyGameData.SyncMyRoomData(r => rooms = r);
-                run.Frames(5);
-                Assert.Equal(new[] { "1" }, rooms.GetFriendsHelped(1));
+                Assert.Equal(new[] { "1" }, Helped(run, 1));
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -146,10 +175,12 @@
                 run.Frames(2);
                 SignIn(run, SteamA);
                 Next(run, SteamB);
-                Next(run, "76561190000000003");
+                Next(run, SteamC);
                 ProgressUtil.Instance.AddStarsBalance(1000, false, false);
                 Befriend(run, SteamA, SteamB);
-                Give(run, GiftItem(), Friend("1"), Friend("2"));
+                var item = GiftItem();
+                Give(run, item, Friend("1"), Friend("2"));
+                Assert.Equal(1000 - 2 * item.GetInternalCost(), ProgressUtil.Instance.GetStarsBalance());
 
                 Next(run, SteamA);
                 var gift = Assert.Single(Requests(run));
@@ -157,12 +188,56 @@
                 gift.Delete();
                 gift.Delete();
                 run.Frames(5);
-                Assert.Empty(Requests(run));
-
-                Next(run, SteamB);
-                Assert.Single(Requests(run));
-                Next(run, SteamA);
-                Assert.Empty(Requests(run));
+                Assert.False(item.IsLocked());
+                Assert.Empty(Requests(run));
+
+                // The other friend has the item only when his own gift is accepted.
+                Next(run, SteamB);
+                Assert.True(item.IsLocked());
+                gift = Assert.Single(Requests(run));
+                gift.Process();
+                gift.Delete();
+                run.Frames(5);
+                Assert.False(item.IsLocked());
+                Assert.Empty(Requests(run));
+                Next(run, SteamA);
+                Assert.Empty(Requests(run));
+            }
+        }
+
+        [Fact]
+        public void ACallForHelpToTwoFriends_CountsEachFriendWhoHelps()
+        {
+            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
+            {
+                run.Frames(2);
+                SignIn(run, SteamA);
+                Next(run, SteamB);
+                Next(run, SteamC);
+                Befriend(run, SteamA, SteamB);
+                Ask(run, 1, Friend("1"), Friend("2"));
+
+                Next(run, SteamA);
+                Befriend(run, SteamC);
+                ShowRequests(run, Requests(run));
+                Help(run);
+                Assert.Empty(Requests(run));
+                Next(run, SteamC);
+                Befriend(run, SteamA, SteamB);
+                Assert.Equal(new[] { "1" }, Helped(run, 1));
+
+                // The call still waits for the second friend, whose help is counted beside the first.
+                Next(run, SteamB);
+                Befriend(run, SteamC);
+                var requests = Requests(run);
+                Assert.Equal("ask_for_bonus_level", Assert.Single(requests).Data.requestType);
+                ShowRequests(run, requests);
+                Help(run);
+                Assert.Empty(Requests(run));
+                Next(run, SteamC);
+                Befriend(run, SteamA, SteamB);
+                Assert.Equal(new[] { "1", "2" }, Helped(run, 1));
+                Assert.Empty(Engine.Exceptions);
             }
         }
     }
